The query service installer carries a lot of scaffolding that does no work: hand-written storage and locking setters behind two plain properties, a dispose override for a container that is never filled, credentials set to the null they already have, and an unused namespace import. It hides the few settings that matter when someone changes how the service is registered. Please strip it down to what has an effect. Both installer properties must keep their names, types, visibility and overridability, and the account and service name must stay the same. Assigning those properties need no longer lock the installer instance.

What this class has to say is short: which account the service runs under and what the service is called. Around that sits a layer of plumbing. Each of the two installer properties has its own private field with an AccessedThroughPropertyAttribute, a getter that returns the field and a setter that stores into it. There is also a components container with a Dispose override to match, and two assignments of null to Password and Username. None of it makes a decision, yet a reader has to go through it to find that out.

The properties come first. ServiceProcessInstaller1 and ServiceInstaller1 have identical accessor bodies, differing only in type and field. That is exactly the pattern an auto-property expresses, so each can become one declaration with get and set. I keep internal virtual on both, because other code in the assembly may read, assign or override them. The attribute on the fields is only metadata linking a field to its property, and it loses its subject once the field is no longer written by hand.

The one real difference is MethodImplOptions.Synchronized on the setters. It takes a lock on the installer for the length of one reference assignment. The getters take no lock, so a reader is never held back by it, and a reference assignment is already atomic in .NET. The lock therefore guards no combined state. What does change is that an assignment no longer waits if another thread happens to hold a lock on the same instance. I find it very unlikely that anything depends on that for an install-time object, but it is worth stating. The summary on ServiceProcessInstaller1 describes this locking and would become false, so it has to be rewritten to say what the property is for.

Next is Dispose. It disposes components only when disposing is true and the field is not null, then calls base.Dispose in every case. As far as I can tell nothing in the class ever creates a container, so the inner branch never runs. The field is private, so no other class can fill it by ordinary means, and any use I overlooked would stop the build as soon as the field is gone. Without the branch, the override only forwards to its base, which is what inheritance does anyway.

Take Dispose(true) as an example. Today disposing is true but components is null, so the condition is false and the only effect is base.Dispose(true). Afterwards the same call reaches the inherited Dispose(true) directly. For a property, assigning some ServiceInstaller s to ServiceInstaller1 and reading it back gives s today through _ServiceInstaller1, and gives s afterwards through the storage the compiler supplies.

The null credentials are the same kind of noise. A ServiceProcessInstaller starts with no user name and no password, and LocalSystem needs neither, so assigning null changes nothing. Username is null after set-up today and stays null without the assignment. The Account line does matter and stays, as does the ServiceName of "Cimera Query Server", since an installed service is known by that name. The System.Runtime.Remoting import goes for the same reason as the rest: I find no type from it in use, and the compiler would object if there were one.

I considered dropping the two properties in favour of locals or private fields, which would be shorter still. That would take away names that other code in the assembly could rely on, for very little gain. I also considered a shared helper for the accessors, but a helper for storing a reference would add more than it removes. Object initializers in the set-up method would be a matter of taste only, and might upset a form designer, so I leave the assignments in their present style.

A test can stay small. It should construct the installer and check that ServiceProcessInstaller1.Account is LocalSystem, that Username and Password are null, and that ServiceInstaller1.ServiceName is "Cimera Query Server". Assigning a new instance to each property and reading it back covers the accessors, and disposing the installer should complete without an exception. Auto-properties need a C# 3 compiler or later, which the project probably has already, but that should be checked before merging.

@@ -4,7 +4,6 @@
  * LocalSystem and a service installer named like the service.
  */
 using System.Configuration.Install;
-using System.Runtime.Remoting;
 using System.ServiceProcess;
 
 
@@ -12,45 +11,18 @@
     [System.ComponentModel.RunInstallerAttribute(true)]
     public class QueryServerInstaller : System.Configuration.Install.Installer {
 
-        [System.Runtime.CompilerServices.AccessedThroughPropertyAttribute("ServiceInstaller1")]
-        private ServiceInstaller _ServiceInstaller1;
-
-        [System.Runtime.CompilerServices.AccessedThroughPropertyAttribute("ServiceProcessInstaller1")]
-        private ServiceProcessInstaller _ServiceProcessInstaller1;
-
-        private System.ComponentModel.IContainer components;
-
         public QueryServerInstaller() {
             this.InitializeComponent();
         }
-        protected override void Dispose(bool disposing) {
-            if ((disposing && (this.components != null))) {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         /// <summary>
-        /// The setter is marked Synchronized, so assignments lock on this installer instance.
+        /// Process installer that holds the account the service runs under.
         /// </summary>
-        internal virtual ServiceProcessInstaller ServiceProcessInstaller1 {
-            get {
-                return this._ServiceProcessInstaller1;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set {
-                this._ServiceProcessInstaller1 = value;
-            }
-        }
+        internal virtual ServiceProcessInstaller ServiceProcessInstaller1 { get; set; }
 
-        internal virtual ServiceInstaller ServiceInstaller1 {
-            get {
-                return this._ServiceInstaller1;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set {
-                this._ServiceInstaller1 = value;
-            }
-        }
+        /// <summary>
+        /// Service installer that holds the name the service is registered under.
+        /// </summary>
+        internal virtual ServiceInstaller ServiceInstaller1 { get; set; }
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent() {
@@ -58,8 +30,6 @@
             this.ServiceInstaller1 = new ServiceInstaller();
             //ServiceProcessInstaller1
             this.ServiceProcessInstaller1.Account = ServiceAccount.LocalSystem;
-            this.ServiceProcessInstaller1.Password = null;
-            this.ServiceProcessInstaller1.Username = null;
             //ServiceInstaller1
             this.ServiceInstaller1.ServiceName = "Cimera Query Server";
             //QueryServerInstaller
